DecryptStream always collects the whole decoded payload in a new MemoryStream and returns that. A caller who wants the payload in a file, or appended to a stream that is already open, must hold all of it in memory and then copy it again. Let callers pass their own destination stream to DecryptStream and have the payload written there at the current position, with that stream left open. Payloads that go through w.cv may still be buffered on the way. Calls that pass only the source must keep returning a rewound in-memory stream.

DecryptStream decides the destination for its caller. After the header is parsed, it creates a MemoryStream named copy, and all four payload branches write into it. The method then sets copy.Position to 0 and returns it. That suits a caller who wants to read the result straight away, but it is wasteful for one who only wants to pass the bytes on. Such a caller pays for the full payload in memory and for a second copy, and a MemoryStream cannot grow past the int range at all.

Nothing in the plain branches needs a MemoryStream. CopyStream takes two Stream parameters, so it can write to a file stream as easily as to memory. The restriction comes only from the local variable and from the rewind at the end. The natural shape is therefore a second DecryptStream that takes source and destination and does the real work. The existing one-argument form then creates its MemoryStream, calls the new form, rewinds and returns. Both forms share a single parser and a single set of flag tests, so they cannot drift apart.

I considered leaving the method alone and telling callers to use CopyStream on the returned stream. That is what they can do today, and it removes neither the memory cost nor the second copy. I also considered an optional destination parameter on the existing method, but then the return value would mean two things: a fresh rewound stream in one case, and the caller's own stream at some other position in the other. A separate void form states the contract more clearly, and existing one-argument calls still bind to the same signature.

The w.cv branches need more care. Both present calls pass copy, which is typed as MemoryStream and is empty at that moment. Whether w.cv accepts any other Stream, or relies on the output starting out empty, still has to be checked, so I do not want to depend on either. A small private helper, CopyThroughCv, keeps those conditions. If the destination is a MemoryStream whose Length is 0, it goes directly to w.cv, so the one-argument form behaves as before. Any other destination gets the result through a temporary MemoryStream, which is rewound and copied across. These payloads still sit in memory once, and the task allows for that.

Take flags 0 and a payload of 5 bytes. Today the caller gets a new MemoryStream with Length 5 and Position 0, and the one-argument form still gives exactly that. If the caller instead passes a file stream positioned at 10, the else branch calls CopyStream on that stream directly. The bytes land at offsets 10 to 14, the position ends at 15, and no intermediate MemoryStream is created for the payload.

Now take flags 3 with the same file stream. The test on bit 2 succeeds, so the payload is read through the CryptoStream, and bit 1 then selects w.cv. Because the destination is not a MemoryStream, w.cv fills the temporary buffer, and CopyStream moves its contents to the file from offset 10 onwards. With flags 3 and the one-argument form, w.cv receives the fresh empty MemoryStream itself, just as it does now.

The new form neither closes nor rewinds the destination, since the caller owns it and may want to append more. If decoding fails halfway, the destination may already hold part of the payload. The one-argument form never exposes that, because the exception leaves before its stream is returned. The handling of source stays as it is, including the using block around the CryptoStream. The header comment speaks only of an in-memory stream, so it has to mention the supplied destination as well.

Tests should run flags 0, 1, 2 and 3 through both forms and compare the bytes. For the new form, one destination should be a non-empty MemoryStream positioned at its end, to pin down that the earlier content survives and the payload follows it. Another should be a file stream that is still writable afterwards. For the one-argument form, the test should assert that Position is 0 on return.

@@ -1,5 +1,6 @@
 /*
- * Turns an encoded input stream into a readable in-memory stream. DecryptStream reads a
+ * Decodes an encoded input stream, either into a new in-memory stream or into a destination that
+ * the caller supplies, which is written at its current position. DecryptStream reads a
  * length-prefixed header and a key table, XORs the header with that table, and parses flags, an
  * algorithm id and key material from it. The key table then serves as the cipher IV. Flag bit 2
  * routes the payload through a CryptoStream, bit 1 through w.cv, and CopyStream handles plain
@@ -12,7 +13,18 @@
 
 internal static class StreamDecryptor
 {
+  // Returns the decoded payload in a new MemoryStream, rewound so callers read it from the start.
   public static Stream DecryptStream(Stream source)
+  {
+    MemoryStream copy = new MemoryStream();
+    DecryptStream(source, copy);
+    copy.Position = 0L;
+    return copy;
+  }
+
+  // Writes the decoded payload to destination at its current position. The destination belongs to
+  // the caller, so it is neither rewound nor closed here.
+  public static void DecryptStream(Stream source, Stream destination)
   {
     BinaryReader br = new BinaryReader(source);
 
@@ -73,7 +85,6 @@
       encryption.Key = secretKey;
     }
 
-    MemoryStream copy = new MemoryStream();
     // Bit 2 is tested before the exact flags == 1 check, so flags 3 decrypts and then passes
     // through w.cv.
     if ((flags & 2) != 0)
@@ -84,26 +95,40 @@
       {
         if ((flags & 1) != 0)
         {
-          w.cv(cryptoStream, copy);
+          CopyThroughCv(cryptoStream, destination);
         }
         else
         {
-          CopyStream(cryptoStream, copy);
+          CopyStream(cryptoStream, destination);
         }
       }
     }
     else if (flags == 1)
     {
-      w.cv(br.BaseStream, copy);
+      CopyThroughCv(br.BaseStream, destination);
     }
     else
     {
-      CopyStream(br.BaseStream, copy);
+      CopyStream(br.BaseStream, destination);
+    }
+  }
+
+  // w.cv always gets an empty MemoryStream to write to. Any other destination receives the result
+  // from a temporary buffer.
+  private static void CopyThroughCv(Stream input, Stream destination)
+  {
+    if (destination is MemoryStream memory && memory.Length == 0)
+    {
+      w.cv(input, memory);
+      return;
     }
 
-    // The copy is rewound so callers read it from the start.
-    copy.Position = 0L;
-    return copy;
+    using (MemoryStream buffer = new MemoryStream())
+    {
+      w.cv(input, buffer);
+      buffer.Position = 0L;
+      CopyStream(buffer, destination);
+    }
   }
 
   public static void CopyStream(Stream a, Stream b)
